The options for creating a local tenant leave their own rules to whoever uses them. A company name is meant to fall back to the display name, and that to the profile name, yet the options cannot give the resulting name, nor say whether a PIN login applies. They also cannot tell a setup screen what is wrong with them: a missing name, login or password, an unusable server address, or basic data names that would be ignored because seeding is off. We want the options to answer all this themselves, listing every problem at once, without changing any existing value or default.

LocalTenantCreateOptions is a plain bag of settable properties today. The rules that give those properties meaning sit in the comments: DisplayName is "Name when empty", CompanyName is "DisplayName when empty", and LocalServerUrl is an address on the loopback where null means the next free port. No member applies any of them, so each piece of code that takes the options has to repeat the rule and get it right.

Repeating is already where the rules drift. The tenant initializer fills the company with DisplayName when CompanyName is blank, but it stops there, while for the tenant's display name it goes on to Name. Take Name "shop1" with both other names null. Read literally, the two comments chain, so the company ends up as "shop1"; the initializer's expression gives null. I don't think either place is careless, it is just what happens when a chain of fallbacks lives in prose.

So the first thing I want is for the class to resolve its own names. GetDisplayName returns Name when DisplayName is blank, and GetCompanyName returns GetDisplayName() when CompanyName is blank. For the input above both give "shop1". With DisplayName "Corner shop" and CompanyName null, both give "Corner shop", and a filled CompanyName always wins. I use IsNullOrWhiteSpace rather than a null check because the initializer already treats a name of only spaces as empty, and the two should not disagree.

I make these methods, not computed properties, and I leave the raw properties as they are. Putting the fallback inside the DisplayName getter would be shorter, but then a caller could no longer tell "left blank" from "typed the same as Name", and anything that reads the property today would get a different value. A class like this is probably also passed around as JSON at some point, given that the server address arrives through postMessage, and methods stay out of a serialized form whereas extra getters would appear in it.

The PIN rule gets the same treatment. The initializer allows a PIN login exactly when AdminPin is not blank, and AllowsPinLogin says that in one place. A PIN of "1234" gives true; null and "   " give false. I don't judge the PIN's length or digits, because nothing in these lines states such a rule.

The larger need is knowing whether the options are usable before anything is created. The initializer tests the login and password together in one condition, so it can't say which of the two is missing, and a setup screen would have to write its own checks to point at a field. GetProblems returns a list with one entry for each thing that is wrong, and an empty list when all is well. Fresh options with nothing filled in give NameMissing, AdminLoginMissing and AdminPasswordMissing, in that order, since the name, the login and the password all start out as empty strings.

I return enum values instead of message texts or an exception. The texts belong to whoever shows them and have to follow the user's language, and an exception could only carry the first problem comfortably. With LocalTenantOptionsProblem the screen can map each value to a field and a translated sentence, and a test can compare values without depending on wording.

The server address needs the most care. Null stays valid, as its comment promises. Anything else has to parse as an absolute address, use http or https, and be on the loopback. "http://127.0.0.1:5080" and "http://localhost:5080" pass. "localhost:5080" is the interesting one: Uri accepts it as absolute but reads "localhost" as the scheme, so without the scheme check the result would rest on how Uri happens to treat such a value. "http://0.0.0.0:5080" is not a loopback address and is reported. An empty string is reported too; the comment gives only null the meaning of picking a port, and I would rather not widen that silently.

The last check concerns the BasicData_ names. They only count when SeedBasicData is true, so a room name "Main room" with the flag off would be lost without a word; that gives BasicDataNotSeeded. I look only at the four names. The storage type and the VAT rate always hold a value, such as VATtype.Base, so there is no way to tell a chosen one from the default. The opposite case, seeding with blank names, I leave alone, because the names are nullable and the seeding code probably has its own defaults for them.

Nothing that exists changes its result. The properties, their types and their defaults stay, and GetProblems runs only when somebody calls it, so present callers compile and behave as before. Moving the initializer over to the new members is a sensible follow-up, but it would change the company stored for the "shop1" case, so it deserves its own decision. The file also needs System for Uri and System.Collections.Generic for the list; I import both explicitly, which does no harm if the project already supplies them.

Tests should pin the name chain with each level blank in turn, including a name of only spaces, and the three PIN cases. For the problems I want the fresh options with their exact order, a complete set giving an empty list, the address examples above, and one BasicData_ name with seeding off and then on. A set with two unrelated faults should return both, since reporting everything in one go is the point.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Artemis.Shared.Data;
 
 namespace Artemis.Services;
@@ -28,6 +30,27 @@
 }
 
 /// <summary>
+/// What keeps the options of a new local tenant from being used as they stand.
+/// </summary>
+public enum LocalTenantOptionsProblem
+{
+    /// <summary>Name is empty.</summary>
+    NameMissing,
+
+    /// <summary>AdminLogin is empty.</summary>
+    AdminLoginMissing,
+
+    /// <summary>AdminPassword is empty.</summary>
+    AdminPasswordMissing,
+
+    /// <summary>LocalServerUrl is set, but it is not an http(s) address on the loopback.</summary>
+    LocalServerUrlInvalid,
+
+    /// <summary>A BasicData_ name is filled in, but SeedBasicData is false, so it would be ignored.</summary>
+    BasicDataNotSeeded
+}
+
+/// <summary>
 /// Volby pro vytvoreni lokalniho (self-hosted) tenantu.
 /// </summary>
 public class LocalTenantCreateOptions
@@ -40,6 +63,12 @@
 
     /// <summary>Company of the new workspace; DisplayName when empty.</summary>
     public string? CompanyName { get; set; }
+
+    /// <summary>DisplayName, or Name when it is empty.</summary>
+    public string GetDisplayName() => string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+
+    /// <summary>CompanyName, or the result of GetDisplayName when it is empty.</summary>
+    public string GetCompanyName() => string.IsNullOrWhiteSpace(CompanyName) ? GetDisplayName() : CompanyName;
 
     public string? Ico { get; set; }
 
@@ -63,6 +92,9 @@
 
     public string? AdminPin { get; set; }
 
+    /// <summary>True when AdminPin is filled in, so the administrator may log in with it.</summary>
+    public bool AllowsPinLogin() => !string.IsNullOrWhiteSpace(AdminPin);
+
     /// <summary>
     /// Store is the default, so a restaurant has to be chosen explicitly.
     /// </summary>
@@ -70,6 +102,13 @@
 
     /// <summary>Adresa Kestrelu na loopbacku (vyplni Electron pres postMessage; null = dalsi volny port).</summary>
     public string? LocalServerUrl { get; set; }
+
+    /// <summary>Null is fine (next free port); anything else has to be an http(s) address on the loopback.</summary>
+    private bool HasUsableLocalServerUrl() =>
+        LocalServerUrl is null
+        || (Uri.TryCreate(LocalServerUrl, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && uri.IsLoopback);
 
     /// <summary>Po vytvoreni rovnou aktivovat tenant (znovu nactena data aplikace).</summary>
     public bool SetActive { get; set; }
@@ -97,4 +136,31 @@
     /// VAT rate given to the seeded data.
     /// </summary>
     public VATtype BasicData_VAT { get; set; } = VATtype.Base;
+
+    /// <summary>Everything that is wrong with these options; empty when they can be used.</summary>
+    public IReadOnlyList<LocalTenantOptionsProblem> GetProblems()
+    {
+        var problems = new List<LocalTenantOptionsProblem>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add(LocalTenantOptionsProblem.NameMissing);
+
+        if (string.IsNullOrWhiteSpace(AdminLogin))
+            problems.Add(LocalTenantOptionsProblem.AdminLoginMissing);
+
+        if (string.IsNullOrWhiteSpace(AdminPassword))
+            problems.Add(LocalTenantOptionsProblem.AdminPasswordMissing);
+
+        if (!HasUsableLocalServerUrl())
+            problems.Add(LocalTenantOptionsProblem.LocalServerUrlInvalid);
+
+        var hasBasicDataName = !string.IsNullOrWhiteSpace(BasicData_RoomName)
+            || !string.IsNullOrWhiteSpace(BasicData_TableGroupName)
+            || !string.IsNullOrWhiteSpace(BasicData_TableName)
+            || !string.IsNullOrWhiteSpace(BasicData_StockName);
+        if (hasBasicDataName && !SeedBasicData)
+            problems.Add(LocalTenantOptionsProblem.BasicDataNotSeeded);
+
+        return problems;
+    }
 }
